Tests and the example can only advance the game by a fixed number of seconds. To wait for something to happen, they must guess a duration, such as 44.5 or 75.4 seconds. I want a way to run frames until a condition holds, with a time limit, and to learn whether the condition was met.

Right now the only way to move time forward is Wait. It turns a number of seconds into whole frames of FrameTime, rounds the result, uses a floor of one frame, and runs that many frames through EngineHost.RunFrame. Callers pass durations they have worked out in advance: 44.5, 75.4, 61, and even 30 - Time.time. Each of these is a guess about when some state change will have happened. If a level's timing moves slightly, such a wait either stops short or runs far past the moment of interest. Nothing tells the caller whether the thing they waited for ever happened.

I want a companion to Wait that takes a condition and a limit in seconds. It checks the condition before each frame and returns true as soon as the condition holds. When the limit's frames are used up, it returns the condition's final value. I am reusing Wait's own conversion, Math.Max(1, (int)Math.Round(seconds / FrameTime)), so that the limit means exactly what a Wait of the same seconds would run. I considered a version that returns nothing and throws on timeout. A bool fits better, because a test can assert on it and the example can report it, and no new exception text is introduced. Wait itself stays untouched, so every existing call behaves as before.

Edge cases:
- A condition that already holds runs no frame at all and returns true. This differs from Wait, which always runs at least one frame. That is the point: the caller asked for "until".
- A limit of zero or a negative limit still allows one frame, matching Wait's floor.
- The condition is checked once more after the last frame, so a state reached on that final frame counts as success.

The file's opening comment says the file supplies "the frames (1/30 s)". I am extending that comment to mention both ways of running frames.

Examples: WaitUntil(() => false, 5) runs 150 frames and returns false, the same as Wait(5) plus a false result. WaitUntil(() => Time.time >= 1, 5) probably stops after about 30 frames instead of 150, and returns true. A test should pin down three things: an already-true condition runs zero frames, a never-true condition runs exactly the limit's frame count, and the result is true once the condition flips.

@@ -1,5 +1,6 @@
 // Does Unity's part for the example and the tests: the build list, with a builder for each scene
-// that makes the objects and field values the scripts look up or use, and the frames (1/30 s).
+// that makes the objects and field values the scripts look up or use, and the frames (1/30 s),
+// either for a set time or until a condition holds.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,23 @@
 		// negative time gives 1.
 		for (int i = Math.Max(1, (int)Math.Round(seconds / FrameTime)); i > 0; i--)
 			EngineHost.RunFrame(FrameTime);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds or that many seconds of real time have passed,
+	/// whichever comes first; returns whether the condition held.
+	/// </summary>
+	public static bool WaitUntil(Func<bool> condition, float seconds)
+	{
+		// The condition is checked before each frame, so one that already holds runs no frame;
+		// the limit rounds like Wait's, with a floor of one frame, and is checked once more after
+		// the last frame.
+		for (int i = Math.Max(1, (int)Math.Round(seconds / FrameTime)); i > 0; i--) {
+			if (condition())
+				return true;
+			EngineHost.RunFrame(FrameTime);
+		}
+		return condition();
 	}
 
 	/// <summary>
